In the workspace type dialog, any change in the structure type selector puts the workflow, coupled analysis and workspace choices back to defaults, even when the change has nothing to do with floating or non-floating. A user who has already chosen loses that work without notice, and a quick look at the other structure kind costs the same. Choices should survive changes that stay within the same kind, and switching between floating and non-floating should bring back what was last chosen for each while the dialog is open. The first selector change in a newly opened dialog should still give today's defaults.

StructureTypeSelector_OnPropertyChanged never looks at which property changed, nor at whether the floating state is any different from last time. It reads IsFloatingOwtChecked and then assigns a full set of values to the view model: two visibilities, a workflow type, a coupled analysis type, a workspace type and the visible workspace selectors. The existing comment admits as much, saying that each change overwrites the user's current selections.

Two separate losses follow. The first comes from notifications that leave the floating state alone, where nothing about the layout needs to change but the selections are reset anyway. The second comes from a real switch: going to the other kind and back always lands on the constants, because nothing keeps what was selected before.

Take a non-floating structure where the user has set SelectedWorkflowType to IntegratedDirectResults, and the selector then raises a change with IsFloatingOwtChecked still false. Under the present lines the else branch runs and the workflow type goes back to SuperelementSequential, with the workspace type back at Default. Under the new lines the handler sees that the non-floating layout is already in place and returns, so IntegratedDirectResults stays.

Now let the same user tick floating and then return. At present the view model goes to IntegratedDirectResults with Sima, and on return to SuperelementSequential with Bladed, so the return loses the choice. With the change, the switch to floating first stores the non-floating workflow and workspace types, and the return assigns those stored values. The workflow type is IntegratedDirectResults again, this time because the user picked it and not because floating imposes it.

The simplest alternative is to filter on args.PropertyName and react only to IsFloatingOwtChecked. I decide against it for two reasons. It depends on the selector raising that exact name, which I would have to check, and it does nothing for the round trip. Comparing the floating state with the one last applied needs no knowledge of names and covers repeated notifications for the same property as well.

I keep the remembered values in the window and not in the view model. The layout defaults already live in this handler, and the memory is only meant to last while one dialog is open. MainWindowViewModel creates the window with new WorkspaceTypeWindow(viewModel), and that constructor call is untouched, so each new window starts with fresh fields holding the same constants that the handler assigns today.

Only choices the user can see deserve remembering. In the floating case the workflow selector is collapsed and the type is fixed to IntegratedDirectResults, so that assignment stays a constant; the coupled analysis and workspace types are remembered. In the non-floating case it is the coupled analysis that is collapsed, so Bladed stays a constant and the workflow and workspace types are remembered. Storing hidden values as well would risk bringing back something the user never picked and cannot correct. The workspace type is kept once per kind, because floating offers only the FLS selectors while non-floating offers all of them, and one shared value could carry a choice over to a kind that does not show it.

The first notification needs its own treatment. At that point no layout has been applied by the handler, so shownFloating is null, which equals neither true nor false. The handler therefore goes on, RememberSelections stores nothing, and the fields still hold their initial values. The result is exactly what the present code assigns. This does mean that a choice made before the first notification is still replaced, which is the current behaviour and is what the task keeps. Probably the selector raises its first change while the dialog is being set up, before anyone can choose, but that remains to be checked.

Order matters around the state field. The old selections have to be read before shownFloating changes, since RememberSelections uses it to tell which kind is being left. The field then has to be updated before the view model is touched. If one of those assignments makes the selector raise another change through a binding, the nested call finds the state already matching and returns, instead of storing half-applied values under the wrong kind.

I leave the order of the view model assignments as it is: visibilities, workflow, coupled analysis, workspace type, then the visible selectors. A restored workspace type is therefore set just before the selectors that can show it become available. Today that value is always Default at this point, so a restored one is new here. I expect the workspace selector to accept it, but it is worth trying by hand with a choice that floating does not offer, along with whether setting the workflow type has side effects on the workspace type.

The comments have to follow. The one in the handler says that every change overwrites the selections, which stops being true, and the two branch comments speak of Sima and SuperelementSequential as plain assignments when they become starting values. The summary at the top says that the floating state resets the selections to fixed defaults, so it needs the same correction.

A test should pin down four things through the view model. The first notification of either kind gives today's values. A repeated notification with the same floating state changes nothing after a selection has been altered. A round trip restores the altered workflow and workspace types for non-floating, and a round trip starting from floating restores the coupled analysis and workspace types. It should also confirm that entering floating always gives IntegratedDirectResults and entering non-floating always gives Bladed, whatever was selected on the other side.

@@ -2,8 +2,9 @@
  * Edits a workspace type in a dialog owned by the main window, with the supplied view model as
  * data context. Cancel closes with a false result. Save sets a true result, asks the view model to
  * save, then closes. A structure-type selector drives which workflow and coupled-analysis choices
- * are shown. Its floating state also resets the related selections to fixed defaults. Ctrl with
- * plus, minus or Home rescales the window.
+ * are shown. Switching between floating and non-floating brings back the selections last made for
+ * that kind while the dialog is open, starting from fixed defaults. Ctrl with plus, minus or Home
+ * rescales the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,16 @@
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
         private readonly WorkspaceTypeViewModel viewModel;
+
+        // The layout last applied by the structure-type handler; null until its first call.
+        private bool? shownFloating;
+
+        // The choices last made for each kind of structure. The initial values are the defaults
+        // shown the first time that kind is selected. Only choices visible for a kind are kept.
+        private CoupledAnalysisType floatingCoupledAnalysisType = CoupledAnalysisType.Sima;
+        private WorkspaceType floatingWorkspaceType = WorkspaceType.Default;
+        private WorkflowType nonFloatingWorkflowType = WorkflowType.SuperelementSequential;
+        private WorkspaceType nonFloatingWorkspaceType = WorkspaceType.Default;
 
 
 
@@ -79,32 +90,59 @@
         private void StructureTypeSelector_OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The sender is cast directly, so this handler only works when attached to a
-            // StructureTypeSelector. It reacts to every property change, so each change overwrites
-            // the user's current workflow, analysis and workspace selections with the defaults
-            // below.
-            if (((StructureTypeSelector)(sender)).IsFloatingOwtChecked)
+            // StructureTypeSelector. It is called for every property change, but only a change of
+            // the floating state needs another layout; anything else leaves the user's current
+            // selections alone.
+            bool isFloating = ((StructureTypeSelector)(sender)).IsFloatingOwtChecked;
+            if (shownFloating == isFloating)
+                return;
+
+            // The state is updated before the view model is touched, so that a nested call caused
+            // by the assignments below returns at once.
+            RememberSelections();
+            shownFloating = isFloating;
+
+            if (isFloating)
             {
                 // Floating case: the workflow type is fixed to IntegratedDirectResults and hidden,
-                // the coupled analysis is shown with Sima, and only the FLS workspace selectors
-                // remain.
+                // the coupled analysis is shown with the last floating choice (Sima at first), and
+                // only the FLS workspace selectors remain.
                 viewModel.WorkflowTypeVisibility = Visibility.Collapsed;
                 viewModel.CoupledAnalysisTypeVisibility = Visibility.Visible;
                 viewModel.SelectedWorkflowType = WorkflowType.IntegratedDirectResults;
-                viewModel.SelectedCoupledAnalysisType = CoupledAnalysisType.Sima;
-                viewModel.SelectedWorkspaceType = WorkspaceType.Default;
+                viewModel.SelectedCoupledAnalysisType = floatingCoupledAnalysisType;
+                viewModel.SelectedWorkspaceType = floatingWorkspaceType;
                 viewModel.VisibleWorkspaceTypeSelectors = WorkspaceTypeSelector.WorkspaceTypeVisibleSelectors.FLS;
             }
             else
             {
-                // Non-floating case: the workflow type is shown with SuperelementSequential, the
-                // coupled analysis is hidden but set to Bladed, and all workspace selectors are
-                // offered.
+                // Non-floating case: the workflow type is shown with the last non-floating choice
+                // (SuperelementSequential at first), the coupled analysis is hidden but set to
+                // Bladed, and all workspace selectors are offered.
                 viewModel.WorkflowTypeVisibility = Visibility.Visible;
                 viewModel.CoupledAnalysisTypeVisibility = Visibility.Collapsed;
-                viewModel.SelectedWorkflowType = WorkflowType.SuperelementSequential;
+                viewModel.SelectedWorkflowType = nonFloatingWorkflowType;
                 viewModel.SelectedCoupledAnalysisType = CoupledAnalysisType.Bladed;
-                viewModel.SelectedWorkspaceType = WorkspaceType.Default;
+                viewModel.SelectedWorkspaceType = nonFloatingWorkspaceType;
                 viewModel.VisibleWorkspaceTypeSelectors = WorkspaceTypeSelector.WorkspaceTypeVisibleSelectors.AllSelectors;
+            }
+        }
+
+        private void RememberSelections()
+        {
+            // Before the first layout there is nothing to keep, so the defaults stay in place.
+            if (!shownFloating.HasValue)
+                return;
+
+            if (shownFloating.Value)
+            {
+                floatingCoupledAnalysisType = viewModel.SelectedCoupledAnalysisType;
+                floatingWorkspaceType = viewModel.SelectedWorkspaceType;
+            }
+            else
+            {
+                nonFloatingWorkflowType = viewModel.SelectedWorkflowType;
+                nonFloatingWorkspaceType = viewModel.SelectedWorkspaceType;
             }
         }
     }
